The jersey visuals and the jersey image content each describe the same seven parts, but the only way to reach a part is by its field name. Any code that handles every part, such as loading each image from its URL or filling the upload body from captured textures, has to spell out seven separate field accesses. It also has to keep its own part numbering in step with them. I'd like both shapes to be readable, and the upload content writable, by naming a part. Every part should also be listable, with no change to what goes over the wire.

Right now JerseyVisualsType is a bag of seven public string fields: JerseyUrl, JsonDataUrl, NeckUrl, PlayerFrontUrl, ShortsUrl, ShoulderUrl and ThumbnailUrl. JerseyImageContentDto is a parallel bag of seven strings: Thumbnail, PlayerFront, Jersey, Shorts, Neck, Shoulder and JsonData. The doc comment on JerseyVisualsType already says the two cover the same seven parts. Nothing in the file gives those parts a name of their own, so the correspondence exists only in that comment and in the field names.

The loading code reads one URL per call, for example the ShoulderUrl of an owned jersey passed along with a bare number 2. The saving code fills one content field at a time, for example PlayerFront from a base64 string of the player texture. Each part is a hand-written line, and the part is identified in two unrelated ways: the field name, and whatever integer the loader uses. A loop over parts is impossible because there is no part value to loop over. That is the gap I want to close here, in the data shapes, rather than in each caller.

The change is a small enumeration, JerseyPart, with one member per part: Jersey, JsonData, Neck, PlayerFront, Shorts, Shoulder and Thumbnail. The order follows the field order of JerseyVisualsType. I leave the members at their default values and attach no meaning to the numbers. The loader's existing integer arguments probably follow their own scheme, and I don't want to tie the two together by accident. Next to it sits a tiny static class, JerseyParts, whose All method returns every part. That gives callers something to iterate.

On JerseyVisualsType I add GetUrl(JerseyPart), a switch that returns the matching URL field, and HasUrl(JerseyPart), which is simply a non-empty check on GetUrl. On JerseyImageContentDto I add GetContent(JerseyPart) and SetContent(JerseyPart, string), both switches over the same seven cases mapping onto Thumbnail, PlayerFront, Jersey and the rest. I add no setter on the visuals type. Those URLs come from the server in the GetJerseys response, and nothing on the client should be writing them. The content DTO is the one the client builds for CustomizeJersey and SaveCustomJersey, so that is where writing by part is useful.

I considered a dictionary keyed by part, or reflection over field names with a suffix rule, where "Url" is appended on one side and not on the other. A dictionary would have to be a serialized field or be rebuilt from the fields, and either way it would have to stay in sync with them. JsonUtility-style serialization of these classes rests on plain public fields, and I don't want a second copy of the data. Reflection would work, but it is slow and easy to break by renaming a field, and it reads worse than a seven-case switch. An explicit switch keeps the mapping in one visible place per class. The compiler also helps: a misspelled field name fails to build.

For the enumerator, JerseyParts.All returns System.Enum.GetValues over the enum, cast to JerseyPart[]. GetValues orders results by underlying value. Because the members keep their default sequential values, that equals declaration order. It also returns a fresh array on each call, so a caller that sorts or overwrites the result cannot disturb anyone else. I prefer that to a shared static readonly array, which any caller could mutate in place.

Out-of-range values need a decision. An enum can hold any integer through a cast, so (JerseyPart)7 reaches the switch with no matching case. Returning null there would be indistinguishable from a part whose URL simply came back empty, and that hides a programming error. So the default branch of every switch throws System.ArgumentOutOfRangeException with the parameter name "part" and the offending value. The file has no using directives and already writes System.Serializable in full, so I write System.ArgumentOutOfRangeException and System.Enum the same way rather than introduce an import.

HasUrl uses string.IsNullOrEmpty rather than a null check alone. A JSON body that carries an empty string for a part ends up with "" in the field, not null. For a loader, both mean there is nothing to download. HasUrl does throw for an undefined part, because it goes through GetUrl; that is consistent with the others.

Nothing here changes any wire format. Methods, an enum type declaration and a static class add no instance fields to any serialized class. The field names, their types and their declaration order in JerseyVisualsType and JerseyImageContentDto stay exactly as they are. A JSON payload produced before deserializes into the same field values after, and a request body built by the client serializes to the same keys. The server stub that consumes these request types probably shares the class definitions. It gains the methods and can ignore them.

Existing callers keep compiling and behaving the same. GetJerseysResult.GetJerseysResult.OwnedJerseys[i].JerseyVisuals.ShoulderUrl is still a public field. scsj.jerseyImageContent.PlayerFront is still assignable directly. No name callers rely on is touched. The new members are purely additive, and the operation wrappers, request bodies, Jerseys, UserJersey and StoreJersey are left alone.

Two examples. Take a visuals object whose ShoulderUrl is "s.png" and whose NeckUrl is empty. Today the only access is visuals.ShoulderUrl giving "s.png" and visuals.NeckUrl giving "". Afterwards GetUrl(JerseyPart.Shoulder) gives "s.png", HasUrl(JerseyPart.Shoulder) gives true, GetUrl(JerseyPart.Neck) gives "" and HasUrl(JerseyPart.Neck) gives false. The second example is a fresh JerseyImageContentDto where SetContent(JerseyPart.PlayerFront, "abc") is called. Its PlayerFront field then holds "abc", exactly as if the field had been assigned. The other six stay null, and GetContent(JerseyPart.PlayerFront) returns "abc". Calling GetContent((JerseyPart)7) throws ArgumentOutOfRangeException instead of quietly returning something.

The documentation needs to follow. The file-level summary describes the shapes in the file. It gets one more sentence saying both visual shapes can be read part by part through JerseyPart. The JerseyVisualsType comment already says it covers the same seven parts as JerseyImageContentDto. It gains a note that GetUrl and HasUrl read a single part. JerseyImageContentDto has no doc comment today. I give it one that states it is the content counterpart, with GetContent and SetContent working by part. The new enum carries its own summary explaining why it exists.

A test should pin down the mapping itself, since that is the only place a mistake can hide. For each part in JerseyParts.All, set that part to a distinct string on a JerseyImageContentDto and read it back with GetContent. Then check that the named field holds it, for example Shorts for JerseyPart.Shorts. Also check that no other field changed, so that two cases pointing at the same field would be caught. For JerseyVisualsType, fill every URL field with a distinct value and confirm GetUrl returns the matching one for each part. The test should also check that All has length seven with no duplicates, and that an undefined cast value throws from GetUrl, GetContent and SetContent.

One further edge case: the DTO switch order mirrors JerseyPart, not the DTO's own field order, which runs Thumbnail, PlayerFront, Jersey and so on. Only the case-to-field mapping matters, so the order inside each switch is cosmetic. I keep it aligned with the enum so that all three switches read the same way and a reviewer can compare them line for line.

@@ -3,6 +3,7 @@
 /// jersey listings whose visuals are per-part URLs, and request bodies keyed by user uid with an
 /// optional jersey uid and image content. The four operation wrappers all carry the same
 /// OperationStatus of success flag, message and context text.
+/// Both visual shapes can also be read part by part through the JerseyPart enumeration.
 /// </summary>
 [System.Serializable]
 public class JerseysResponse
@@ -47,8 +48,35 @@
 }
 
 /// <summary>
+/// The seven visual parts a jersey is made of. JerseyVisualsType and JerseyImageContentDto both
+/// hold one value per part and can be read by it, so code that walks every part does not have to
+/// spell out each field.
+/// </summary>
+public enum JerseyPart
+{
+    Jersey,
+    JsonData,
+    Neck,
+    PlayerFront,
+    Shorts,
+    Shoulder,
+    Thumbnail
+}
+
+public static class JerseyParts
+{
+    /// <summary>
+    /// Every part in declaration order, as a new array on each call.
+    /// </summary>
+    public static JerseyPart[] All()
+    {
+        return (JerseyPart[])System.Enum.GetValues(typeof(JerseyPart));
+    }
+}
+
+/// <summary>
 /// Covers the same seven parts as JerseyImageContentDto, but as URLs rather than the content
-/// strings that request bodies carry.
+/// strings that request bodies carry. GetUrl and HasUrl read the URL of a single JerseyPart.
 /// </summary>
 [System.Serializable]
 public class JerseyVisualsType
@@ -60,8 +88,32 @@
     public string ShortsUrl;
     public string ShoulderUrl;
     public string ThumbnailUrl;
-}
-
+
+    public string GetUrl(JerseyPart part)
+    {
+        switch (part)
+        {
+            case JerseyPart.Jersey: return JerseyUrl;
+            case JerseyPart.JsonData: return JsonDataUrl;
+            case JerseyPart.Neck: return NeckUrl;
+            case JerseyPart.PlayerFront: return PlayerFrontUrl;
+            case JerseyPart.Shorts: return ShortsUrl;
+            case JerseyPart.Shoulder: return ShoulderUrl;
+            case JerseyPart.Thumbnail: return ThumbnailUrl;
+            default:
+                throw new System.ArgumentOutOfRangeException("part", part, "Unknown jersey part");
+        }
+    }
+
+    public bool HasUrl(JerseyPart part)
+    {
+        return !string.IsNullOrEmpty(GetUrl(part));
+    }
+}
+
+/// <summary>
+/// The content counterpart of JerseyVisualsType; GetContent and SetContent work on one JerseyPart.
+/// </summary>
 [System.Serializable]
 public class JerseyImageContentDto
 {
@@ -72,6 +124,38 @@
     public string Neck;
     public string Shoulder;
     public string JsonData;
+
+    public string GetContent(JerseyPart part)
+    {
+        switch (part)
+        {
+            case JerseyPart.Jersey: return Jersey;
+            case JerseyPart.JsonData: return JsonData;
+            case JerseyPart.Neck: return Neck;
+            case JerseyPart.PlayerFront: return PlayerFront;
+            case JerseyPart.Shorts: return Shorts;
+            case JerseyPart.Shoulder: return Shoulder;
+            case JerseyPart.Thumbnail: return Thumbnail;
+            default:
+                throw new System.ArgumentOutOfRangeException("part", part, "Unknown jersey part");
+        }
+    }
+
+    public void SetContent(JerseyPart part, string content)
+    {
+        switch (part)
+        {
+            case JerseyPart.Jersey: Jersey = content; break;
+            case JerseyPart.JsonData: JsonData = content; break;
+            case JerseyPart.Neck: Neck = content; break;
+            case JerseyPart.PlayerFront: PlayerFront = content; break;
+            case JerseyPart.Shorts: Shorts = content; break;
+            case JerseyPart.Shoulder: Shoulder = content; break;
+            case JerseyPart.Thumbnail: Thumbnail = content; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("part", part, "Unknown jersey part");
+        }
+    }
 }
 
 [System.Serializable]
